On the member card update form, pressing OK always submits an update, even when the operator has not altered any of the details the query loaded. The operator then sees the same success text as for a real correction, and the form is cleared. An update that would change nothing should be refused with a clear message, leaving the selected card and the fields in place. When an update does succeed, the message should also say which of name, mobile, birthday and sex were changed, so that the operator can spot an accidental alteration straight away.

What BtnOKClick does today is simple: once the checks pass, it builds a CardUpdateInfoRequest straight from the controls and hands it to CardUtils.CardUpdateInfo. The checks named in its own comment are card selected, name not blank, mobile not blank and mobile format valid. All of them ask whether the input is acceptable, and none asks whether it differs from what the query returned.

The cause is that the form does not keep what it loaded. CardInfoMessage has the member in a local called customer and copies values from it into the controls, for example txtBirthday.Text = customer.Birthday. After that the only record of the member's details is the controls themselves, which the operator is free to overwrite. By the time OK is pressed there is nothing left to compare against.

Take a member stored as 张三, mobile 13800000000, birthday 1990-05-01, sex 1. The operator queries, activates a card row and presses OK without touching anything. The present lines send those same four values back, and if the service accepts them, the form is cleared and result.Item2 is displayed. With the new lines the four comparisons all match, the list of changes is empty, and the operator reads 会员资料没有变更,无需提交 while cardNo and the fields stay as they are.

Now suppose the operator changes only the mobile to 13900000000. Today the success text is whatever the service sends in result.Item2 and nothing more. Under the new lines the request carries the same values as before, and the text becomes that message followed by (已变更:手机号码). If a stray keystroke also altered the name, 姓名 appears in the same list, which is the moment when the operator can still query again and put it right.

To get there I keep the last successful MemberInfoQueryResponse in a private field, loadedMember. I considered storing four separate strings, but the response already carries Name, Mobile, Birthday and Sex, and one reference is easier to set and forget as a unit. Another option is to read the controls back after filling them and compare against that. I reject it because it records what the form managed to display, not what is stored, and those can differ.

Sex is where that difference matters. The request only ever carries "1" or "0", while the stored value is a number that could probably be something else, such as 2. Comparing the stored number as text against the value about to be sent means a stored 2 counts as a change to "1", so the operator can still submit and normalise the record, as is possible now. A snapshot of the check box would declare nothing changed and block that.

Birthday needs similar care. The request sends txtBirthday.Value in yyyy-MM-dd form, whereas customer.Birthday is text whose exact shape I should not assume. I parse it and format it the same way, so 1990-05-01 00:00:00 and 1990-05-01 compare equal. If it is empty or cannot be parsed, the helper returns an empty string, which never equals a formatted date, so birthday counts as changed. That errs towards letting the update through: an operator who wants to record a birthday for a member without one is never refused because the picker already shows that date.

For name and mobile, the form side is trimmed before sending, so I trim the stored side as well and treat a missing value as empty. The consequence is that a stored name with trailing blanks is not regarded as different from the same name without them. That seems right, since the operator has not edited anything in that case, and padding alone is a poor reason to report 姓名 as altered.

The comparison comes after the existing checks. An operator with no card selected still gets 请选择要操作的卡号 first, and an invalid mobile is still reported as 请输入合法的手机号. I read the four values into locals once and use those same locals for both the comparison and the request, so the list of changes cannot drift from what is actually submitted. The remaining request members, ShopNo, PosNo and WorkerNo, are filled as before.

The remembered member has to follow the life of the form's contents. It is set just after the birthday is assigned, before the card list is processed, so that if something fails in the list handling the reference still matches the fields already filled. It is dropped after a successful update and after a failed lookup, next to the places that already set or describe cardNo being cleared. Leaving it set there would let a later comparison run against a member who is no longer on the form.

cardNo is public, so in principle it could be set without any query having run. In that situation loadedMember is null, and the helper reports all four fields as changed. The update then goes out as it does today instead of being refused on the strength of a comparison that has no basis. I prefer that to a separate error, because the absence of a loaded member says nothing about whether the values are worth sending.

I thought about a confirmation dialog that lists the changes before sending. It would catch mistakes earlier, but it adds a click to every legitimate update at a till, and the gap here is narrower: pointless submissions and an uninformative result. Naming the fields in the success text costs the operator nothing. I list only field names and not old and new values, because lblInfo is a single label and long text may well not fit.

The callers I know of, the tea and weight templates, simply construct CardUpdateFrom without arguments and wrap it in a TransparentForm, so nothing changes for them. The constructor and the public cardNo field keep their shape, and the new members are private. What people will notice is limited to the refusal of an unchanged update and the longer success message. A failed update still shows result.Item2 alone.

A test should pin down the comparison first: identical details give an empty list, one altered mobile gives exactly 手机号码, a stored birthday with a time part matches its date, an empty stored birthday counts as changed, and a stored sex of 2 counts as changed. By hand I would check that a refused submission leaves the chosen card usable, so editing the name and pressing OK again works without a new query. It also has to be checked that the two sex boxes exclude each other, since the request looks only at checkBoxX1.

@@ -4,9 +4,10 @@
  * on txtInput, the query button and the card reader all lead to SearchMessage, which checks the
  * input, classifies it with CardUtils.JudgeCardWay and calls CardInfoMessage to query and fill the
  * form. Activating a grid row stores that card's number in cardNo. BtnOKClick needs cardNo to be
- * set, validates the edited fields, and submits a CardUpdateInfoRequest. A successful update or a
- * failed query clears both the form and cardNo, so a new card must be selected before the next
- * update.
+ * set, validates the edited fields, compares them with the member the last query returned, and
+ * submits a CardUpdateInfoRequest only when at least one of them differs. The success message names
+ * the changed fields. A successful update or a failed query clears the form, cardNo and the
+ * remembered member, so a new card must be selected before the next update.
  */
 using POSV.Bean;
 using POSV.Card;
@@ -28,6 +29,13 @@
         /// </summary>
         public String cardNo;
 
+        /// <summary>
+        /// Member returned by the last successful query, kept so that BtnOKClick can tell which
+        /// fields the operator has edited. It is null before the first query and after a successful
+        /// update or a failed query.
+        /// </summary>
+        private MemberInfoQueryResponse loadedMember;
+
         public CardUpdateFrom()
         {
             InitializeComponent();
@@ -140,7 +148,7 @@
         private void BtnOKClick(Object sender, System.EventArgs e)
         {
             // The checks run in order: card selected, name not blank, mobile not blank, mobile
-            // format valid. Only the first failing check is reported.
+            // format valid, at least one field changed. Only the first failing check is reported.
             if (cardNo == null)
             {
                 ShowToastNotify(this, "请选择要操作的卡号");
@@ -161,13 +169,26 @@
                 ShowMessage(lblInfo, "请输入合法的手机号", true);
                 return;
             }
+            // The same values are compared and submitted, so the reported changes always match the
+            // request.
+            String name = txtMemberName.Text.Trim();
+            String mobile = txtMobile.Text.Trim();
+            String birthday = txtBirthday.Value.ToString("yyyy-MM-dd");
+            String sex = checkBoxX1.Checked ? "1" : "0";
+            List<String> changedFields = GetChangedFields(name, mobile, birthday, sex);
+            if (changedFields.Count == 0)
+            {
+                // The form and cardNo are kept, so the operator can go on editing.
+                ShowMessage(lblInfo, "会员资料没有变更,无需提交", true);
+                return;
+            }
             Tuple<Boolean, String, CardEntityResponse<CardUpdateInfoResponse>> result = CardUtils.CardUpdateInfo(new CardUpdateInfoRequest
             {
                 CardNo = cardNo,
-                Name = txtMemberName.Text.Trim(),
-                Mobile = txtMobile.Text.Trim(),
-                Birthday = txtBirthday.Value.ToString("yyyy-MM-dd"),
-                Sex = checkBoxX1.Checked ? "1" : "0",
+                Name = name,
+                Mobile = mobile,
+                Birthday = birthday,
+                Sex = sex,
                 ShopNo = Global.Instance.Authc.StoreNo,
                 PosNo = Global.Instance.Authc.PosNo,
                 WorkerNo = Global.Instance.Worker.No
@@ -186,10 +207,56 @@
                 cardListTable.PrimaryGrid.DataSource = list;
                 // Forces a fresh query and row selection before another update can be sent.
                 cardNo = null;
-                ShowMessage(lblInfo, result.Item2, false);
+                loadedMember = null;
+                ShowMessage(lblInfo, result.Item2 + "(已变更:" + String.Join("、", changedFields) + ")", false);
                 return;
             }
             ShowMessage(lblInfo, result.Item2, true);
+        }
+
+        /// <summary>
+        /// 比较表单内容与查询到的会员资料
+        /// </summary>
+        /// <returns>已变更的字段名称,没有变更时为空列表</returns>
+        private List<String> GetChangedFields(String name, String mobile, String birthday, String sex)
+        {
+            // Without a loaded member there is nothing to compare with, so every field counts as
+            // changed and the update is not held back.
+            List<String> changedFields = new List<String>();
+            if (loadedMember == null || name != (loadedMember.Name ?? "").Trim())
+            {
+                changedFields.Add("姓名");
+            }
+            if (loadedMember == null || mobile != (loadedMember.Mobile ?? "").Trim())
+            {
+                changedFields.Add("手机号码");
+            }
+            if (loadedMember == null || birthday != FormatBirthday(loadedMember.Birthday))
+            {
+                changedFields.Add("生日");
+            }
+            // Compares with the stored number, not with the box it was shown in. A stored value
+            // other than 0 or 1 therefore counts as changed and can still be corrected.
+            if (loadedMember == null || sex != loadedMember.Sex.ToString())
+            {
+                changedFields.Add("性别");
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// 将查询到的生日转换为提交时使用的格式
+        /// </summary>
+        private static String FormatBirthday(String birthday)
+        {
+            // An empty or unreadable birthday gives "", which never equals a date from the picker,
+            // so a missing birthday can always be filled in.
+            DateTime parsed;
+            if (DateTime.TryParse(birthday, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+            return "";
         }
 
         public void SearchMessage()
@@ -284,6 +351,9 @@
                     // Assigning Text leaves parsing to the DatePicker. The value stays inside the
                     // designer's range of 1900-01-01 to 2200-12-31.
                     txtBirthday.Text = customer.Birthday;
+                    // Remembered as soon as the fields are filled, so it always matches the member
+                    // on the form.
+                    loadedMember = customer;
 
                     List<MemberCard> cards = customer.CardList;
                     foreach (MemberCard card in cards)
@@ -317,9 +387,11 @@
                 }
                 else
                 {
-                    // A failed lookup clears the member fields, empties the grid and drops cardNo.
-                    // This keeps an earlier member's selection from being used in an update.
+                    // A failed lookup clears the member fields, empties the grid and drops cardNo
+                    // and loadedMember. This keeps an earlier member's selection and details from
+                    // being used in an update.
                     isSuccess = false;
+                    loadedMember = null;
                     txtMemberName.Text = "";
                     txtMobile.Text = "";
                     checkBoxX1.CheckState = CheckState.Checked;
